Editing a checklist item is awkward. After pressing the edit button, the text box appears but does not get the keyboard focus, so the user has to click into it before typing. After saving or cancelling, focus is left on a control that has just been hidden, so keyboard users lose their place in the list. There is also no way to start editing without aiming at the small pencil button.

Wanted:
- Double-clicking the item text, or pressing F2 on the line, starts editing.
- Entering edit mode puts the caret in the box with the text selected.
- Leaving edit mode returns focus to the item's checkbox.

Each checklist line is a Panel with two grids in the same area. The display grid shows a checkbox, the item text, and the edit and remove icon buttons. The edit grid shows a TextBox with Cancel and Save. The grids swap through opposite IsVisible bindings on IsEditing. Every button and checkbox command resolves through SheetCommand on the enclosing UserControl's DataContext and gets the item as its parameter. Enter and Escape on the TextBox run the Save and Cancel commands through CreateKeyBinding.

What the builder does not do is manage focus when the grids swap. Take an item whose text is "Comprar leite". The user clicks the edit button, the view model sets IsEditing, the display grid hides, and the edit grid shows. Focus stays on the edit button, which is now inside a hidden grid. The TextBox has no caret, so typing "Comprar pão" goes nowhere until the user clicks into the box. The reverse happens after Enter or a click on Salvar. The edit grid hides while the TextBox or the Save button still holds focus, so focus sits on an invisible control or drops out of the list. Also, the only way into edit mode is the 32 by 32 icon button, with no keyboard shortcut and no gesture on the text itself.

I want the builder to handle this itself, because focus is a concern of the visual tree, not of the view model. The view model only flips IsEditing and should not know about controls. So I watch the edit grid's IsVisible. Through PropertyChanged on editGrid I get the change after the binding has applied it. When the new value is true, I focus the TextBox and select all of its text. Assuming EditText starts as a copy of Text, which is probably what the edit command does, the example becomes: click edit, the caret is in the box with "Comprar leite" selected, and typing "Comprar pão" replaces it at once.

The focus call cannot run synchronously inside the property change handler. At that moment the grid has only just become visible and has not been measured or arranged, and Focus on a control in that state can fail quietly. So a small helper, FocusAfterLayout, posts the work to Dispatcher.UIThread at DispatcherPriority.Loaded. By the time it runs, visibility and layout have settled. The helper also checks IsEffectivelyVisible first. If the user cancels before the post runs, it does not pull focus into a grid that is hidden again. It only calls SelectAll when Focus returns true and the target is a TextBox. This needs Avalonia.Threading, which the file does not import yet.

On the way out, when IsVisible turns false, I move focus to the line's checkbox. It is the first focusable control of the display grid, and arrow and tab navigation continue naturally from there. I only do this when focus was still inside the edit grid at that moment. I check that with IsFocusWithin, which asks the TopLevel's FocusManager for the focused element and tests it with IsVisualAncestorOf. This guard matters when one item's edit ends because the user started editing another item, which the view model probably allows. Without the guard, the first line's hide could post a focus move to its checkbox that competes with the second line's post into its editor. With the guard, the first line stays out of it unless the user was actually typing or clicking inside it. If the framework has already cleared focus from the hidden box before my handler runs, the guard finds nothing inside the grid and does nothing. That fallback is harmless.

There is one more entry path. A newly added item may be created with IsEditing already true. Its IsVisible binding may resolve when the DataContext arrives, before the line is in the visual tree, and a focus posted then would find a detached control. So I also handle the TextBox's AttachedToVisualTree event and request focus if the edit grid is visible at that point. The side effect is that a line in edit mode that gets detached and reattached, for example by item recycling, takes the caret again. I accept that, because a line in edit mode is where the user is working.

For starting an edit, I add two routes that both reuse the existing command path. The first is a double tap on the item text. Instead of writing a second lookup of "DataContext.EditChecklistItemCommand" by hand, I keep the Button that CreateIconButton returns for the edit action. The DoubleTapped handler then runs that button's already bound Command with its already bound CommandParameter, through RunButtonCommand. That helper checks CanExecute first and reports whether it ran, so the event is marked handled only when something happened. That way the double tap and the pencil button are the same path by construction. The TextBlock gets a transparent Background so the whole cell, not just the glyphs, takes the gesture. Otherwise a short item like "Pão" would be nearly impossible to double tap.

The second route is F2. I add it through CreateKeyBinding on the display grid, not on the checkbox. Key events bubble, so F2 then works while focus is on the checkbox or on either icon button. CreateKeyBinding already takes any Control as its anchor. It binds the command from the anchor's UserControl once the anchor is attached, and the parameter from the anchor's DataContext, which for the display grid is the item. No change is needed there. Its summary, though, speaks of the anchor as "the box". That is no longer the only case, so I reword it to say "control".

I considered the other options the code suggests. One is a Delete shortcut for the remove action. That would make it easy to lose an item without confirmation, and it is outside what this task asks for. Another is binding the TextBox's focus to IsEditing through some attached property. Avalonia has no focus binding built in, and the event approach stays local to the builder. A third is giving the edit command responsibility for focus. That would push view concerns into the view model.

The existing pieces keep working as before. The two-way IsDone binding and the toggle command on the checkbox, the Enter and Escape bindings on the TextBox, the style classes, tooltips, accessible names and the Cancel and Save buttons are all untouched. The edit button is still added to column 2 with the same label, command and icon. It is only held in a local variable now. Nothing in the public surface of TaskDetailView changes. Code that constructs the view with a DataContext and inspects it keeps getting the same tree, apart from the added key binding on the display grid and the Background on the text.

There are some edge cases. A double tap while the edit command cannot execute does nothing and leaves the event unhandled. F2 while the line is already in edit mode never reaches the display grid, because that grid is hidden and cannot hold focus. Escape still cancels through the view model, and the hide then returns focus to the checkbox.

A test should pin down three things. First, setting IsEditing to true on an attached item and running the dispatcher gives the TextBox focus with its whole text selected. Second, setting it back to false while the TextBox is focused moves focus to the line's CheckBox. Third, raising DoubleTapped on the item TextBlock, or sending F2 to the focused CheckBox, invokes EditChecklistItemCommand with the item as parameter. A fourth case is worth having: ending the edit of one item while focus is in another item's editor leaves that focus where it is.

The header comment at the top describes what the builder does. It gains a sentence on the new entry routes and the focus handling, so it stays accurate.

@@ -4,7 +4,9 @@
  * the item as DataContext. Every command is instead looked up on the DataContext of the enclosing
  * UserControl through ViewModelCommand, and receives the item itself as its parameter. The helper
  * factories build the icon buttons, text buttons and key bindings, and ApplyValue lets each
- * provided value be either bound or set directly.
+ * provided value be either bound or set directly. Editing also starts from a double tap on the
+ * text or from F2 on the line; entering edit mode puts the caret in the text box, and leaving it
+ * hands focus back to the checkbox.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -16,6 +18,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Raltalix.Localization;
 using System;
@@ -43,6 +46,9 @@
             displayGrid.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto");
             displayGrid.ColumnSpacing = 4d;
             displayGrid.Bind(Visual.IsVisibleProperty, new Binding("!IsEditing"));
+            // F2 starts editing from the keyboard while focus is anywhere on the display line (the
+            // checkbox or one of the icon buttons), with the same command as the edit button.
+            displayGrid.KeyBindings.Add(CreateKeyBinding("F2", "EditChecklistItemCommand", displayGrid));
 
             var doneCheckBox = new CheckBox();
             displayGrid.Children.Add(doneCheckBox);
@@ -66,8 +72,21 @@
             // Adds the "done" style class while IsDone is true and removes it when IsDone is
             // false.
             itemText.BindClass("done", new Binding("IsDone"), null);
-
-            displayGrid.Children.Add(CreateIconButton(serviceProvider, 2, "Editar item", "EditChecklistItemCommand", "IconEdit"));
+            // A transparent background makes the whole cell hit-testable, not only the glyphs, so
+            // short items are easy to double tap.
+            itemText.Background = Brushes.Transparent;
+
+            var editButton = CreateIconButton(serviceProvider, 2, "Editar item", "EditChecklistItemCommand", "IconEdit");
+            displayGrid.Children.Add(editButton);
+            // A double tap on the text runs the edit button's own bound command and parameter, so
+            // both routes into edit mode share one path.
+            itemText.DoubleTapped += (_, e) =>
+            {
+                if (RunButtonCommand(editButton))
+                {
+                    e.Handled = true;
+                }
+            };
             displayGrid.Children.Add(CreateIconButton(serviceProvider, 3, "Remover item", "DeleteChecklistItemCommand", "IconTrash"));
 
             var editGrid = new Grid();
@@ -88,6 +107,34 @@
             // keyboard and the buttons share one view model path.
             editTextBox.KeyBindings.Add(CreateKeyBinding("Enter", "SaveChecklistItemCommand", editTextBox));
             editTextBox.KeyBindings.Add(CreateKeyBinding("Escape", "CancelChecklistEditCommand", editTextBox));
+            // Entering edit mode moves the caret into the box with the text selected, so typing
+            // replaces it at once. Leaving edit mode hands focus back to the checkbox, but only when
+            // focus was still inside the edit grid, so focus taken elsewhere is not overridden.
+            editGrid.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Visual.IsVisibleProperty)
+                {
+                    return;
+                }
+                if (e.NewValue is true)
+                {
+                    FocusAfterLayout(editTextBox, true);
+                }
+                else if (IsFocusWithin(editGrid))
+                {
+                    FocusAfterLayout(doneCheckBox, false);
+                }
+            };
+            // An item that is already being edited when its line appears, such as a newly added
+            // one, gets the caret too; its visibility may have changed before the box was in the
+            // tree and able to take focus.
+            editTextBox.AttachedToVisualTree += (_, _) =>
+            {
+                if (editGrid.IsVisible)
+                {
+                    FocusAfterLayout(editTextBox, true);
+                }
+            };
 
             editGrid.Children.Add(CreateTextButton(serviceProvider, 1, "Cancelar", "CancelChecklistEditCommand", null));
             editGrid.Children.Add(CreateTextButton(serviceProvider, 2, "Salvar", "SaveChecklistItemCommand", "primary"));
@@ -122,6 +169,43 @@
             {
                 target.SetValue(property, value);
             }
+        }
+
+        private static bool RunButtonCommand(Button button)
+        {
+            // Runs whatever the button's Command and CommandParameter are bound to, and reports
+            // whether the command could execute.
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+            command.Execute(parameter);
+            return true;
+        }
+
+        private static void FocusAfterLayout(InputElement target, bool selectAll)
+        {
+            // Posting at Loaded priority lets the new visibility and layout settle first; a control
+            // that is hidden again or cannot take focus by then is left alone.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!target.IsEffectivelyVisible || !target.Focus())
+                {
+                    return;
+                }
+                if (selectAll && target is TextBox textBox)
+                {
+                    textBox.SelectAll();
+                }
+            }, DispatcherPriority.Loaded);
+        }
+
+        private static bool IsFocusWithin(Visual container)
+        {
+            var focused = TopLevel.GetTopLevel(container)?.FocusManager?.GetFocusedElement();
+            return focused is Visual visual && (visual == container || container.IsVisualAncestorOf(visual));
         }
 
         private static Button CreateIconButton(IServiceProvider serviceProvider, int column, string label, string commandName, string iconKey)
@@ -169,8 +253,9 @@
         }
 
         /// <summary>
-        /// A key binding is no control and has no ancestors, so its bindings start from the box it
-        /// sits on (anchor): the command from the box's UserControl once the box is in the tree.
+        /// A key binding is no control and has no ancestors, so its bindings start from the control
+        /// it sits on (anchor): the command from the anchor's UserControl once the anchor is in the
+        /// tree.
         /// </summary>
         private static KeyBinding CreateKeyBinding(string gesture, string commandName, Control anchor)
         {
